The length of a sebum measurement is fixed when the scanner is built, so choosing a longer or shorter one means building a new scanner. Let the owner read and change the number of timer ticks on an existing scanner. A new length should apply from the next measurement, leaving a running one untouched. Lengths below one tick should be refused. Construction must behave as it does today.

The scanner takes the sebum length once, through the nullable `timerTick` constructor argument, and stores it in `_sebTickMax`, falling back to 10 when the argument is null. Neither that field nor the constructor gives an owner any way to revise the value later. The program builds scanners both with null and with its own `SebumTicker` value, so the length is clearly meant to be configurable, but changing it means replacing the whole object and looking up every probe in the list again.

The obvious route is a setter that writes `_sebTickMax` directly. I don't want that, because the same field is reported as `maxTicks` in the Start event and probably feeds the later events and the end check too. If a measurement starts with 10 and someone writes 5 when seven ticks have been counted, a listener that sized a progress display for 10 would suddenly be told 5. If the end check tests for equality, which I still have to confirm, the counter would already be past the limit and the measurement would not end on time. So I keep the requested length in a separate field, `_sebTickNext`, and copy it into `_sebTickMax` only once the timer has started successfully, just before the Start event goes out.

With values: a scanner built with null holds 10, and today every Start event it sends carries `maxTicks` 10 for as long as it lives. With the new property, setting `SebumTicks` to 20 while nothing runs makes the next Start event carry 20. Setting it to 5 during a measurement that began with 10 leaves `_sebTickMax` at 10 until the following start, which then announces 5. Reading the property returns the requested length, so in that last case it already says 5 while the current measurement still works with 10; the summary on the property has to spell that out.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. A measurement of no ticks makes no sense, and a limit of zero would probably match a counter that is sitting at zero. I leave the constructor argument unchecked, because tightening it would change what existing callers get; it simply seeds both fields. The constructor summary needs a small correction, since `timerTick` now sets only the initial length. The setter is likely to be called from a different thread than the one running the polling loop, so I make the pending field volatile. A single int needs no lock, and the copy at the start gives each measurement one consistent limit.

Tests should pin down that an untouched scanner still announces 10 for null and the given number otherwise, that a change made while idle shows up in the next Start event, that a change made mid-measurement leaves `maxTicks` alone until the next start, and that 0 and negative values throw while the previous length stays in force.

@@ -24,10 +24,28 @@
         bool _sebMeasInProgress;
         int _sebTickCounter;
         int _sebTickMax = 10;
+        // Requested length; copied to _sebTickMax when a measurement starts.
+        volatile int _sebTickNext;
+
+        /// <summary>
+        /// Number of sebumeter timer ticks that end a measurement. A new value applies from the
+        /// next measurement on; one that is already running keeps the length it started with,
+        /// even though this property returns the new value at once.
+        /// </summary>
+        public int SebumTicks
+        {
+            get { return _sebTickNext; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "A sebum measurement needs at least one timer tick.");
+                _sebTickNext = value;
+            }
+        }
 
         /// <summary>
         /// Only the first probe of each special type is used; timerTick sets how many sebumeter
-        /// timer ticks end a measurement, and is 10 when null.
+        /// timer ticks end a measurement until SebumTicks is changed, and is 10 when null.
         /// </summary>
         public ProbeScanner(JALDATIX.CKPort port, JALDATIX.Broadcast broadCast, IReadOnlyList<JALDATIX.Probe> probes, int? timerTick)
         {
@@ -45,6 +63,7 @@
             _cutoMini = probes.OfType<JALDATIX.CutometerMini>().FirstOrDefault();
             _probes = probes.OfType<JALDATIX.ISimpleProbe>().ToList();
             _sebTickMax = timerTick.HasValue ? timerTick.Value : 10; // default timer tick 10
+            _sebTickNext = _sebTickMax;
         }
 
 
@@ -194,6 +213,9 @@
                         return;
                     }
 
+                    // The limit is fixed here, so every event of this measurement reports the
+                    // same maxTicks even if SebumTicks changes in the meantime.
+                    _sebTickMax = _sebTickNext;
                     _sebMeasInProgress = true;
 
                     if (_broadCast != null)
